After a level, the player has to watch the marker walk across the level map before the result is saved and the next-level panel opens. Nothing the player does speeds this up. A tap or click during the walk should finish it at once: the marker lands where it would have stopped, and the usual result handling runs. Designers need to be able to turn this off per scene.

Today `DogMove` picks two map buttons by level number and starts a linear `DOMove` of 0.8 s, or 0.5 s at the last level. It sends the marker to `setVec`, which is the target button's position raised by 0.2 on y. Everything that matters to the player hangs off the tween's `OnComplete(complete)`. That handler saves better stars and coins, may show `noEnoughHeart` or the next-level panel, and advances `level_number`. So the walk is a fixed wait. Players replaying levels sit through it every time. Input during the walk is simply ignored.

To skip the walk I stop the tween with `transform.DOKill()`, which the file already uses. Then I place the marker at `setVec` myself and call `complete()` directly. `DOKill` does not fire `OnComplete`, so `complete` runs exactly once. The other way would be to ask DOTween to complete the tween and fire its callback. Whether completing fires the callback depends on the DOTween version and its parameters. Killing the tween and calling the handler myself does not depend on that, and it reuses the same `setVec` the tween was aiming at. The end state is therefore identical to a walk that ran its course.

I need to know when a walk is in progress. A private `isWalking` flag is set just before `DOMove` starts and cleared as the first thing in `complete`. An `Update` only reacts to `Input.GetMouseButtonDown(0)` or a beginning touch while that flag is set and `tapToSkip` is true. Taps before the 0.2 s `Invoke` fires, and taps after the result has settled, do nothing. Setting the flag right before `DOMove`, and not at the top of `DogMove`, also means a failed `GameObject.Find` never leaves the flag stuck on. `tapToSkip` is a public field that defaults to true, so a scene that wants the old fixed walk can untick it in the inspector. No caller has to change. The map is probably NGUI-driven, so the skipping tap may also reach a map button. That is harmless, because skipping only brings forward what would happen anyway.

For an example, say `level_number` is 5 and the player taps 0.3 s into the 0.8 s walk. Today the marker keeps moving until 0.8 s, and only then does `complete` save the stars and move `level_number` to 6. With the new lines, at 0.3 s the marker snaps to button 6's x and y + 0.2. `complete` runs at that moment, and `level_number` becomes 6. At level 11, the last level, a tap during the 0.5 s settle ends the same way as today: `isNext` forced false, `level_number` clamped to 11.

A test should pin down several things. A skipped walk must produce the same saved stars, coin addition and `level_number` as an unskipped one. `complete` must run only once even if taps keep coming in later frames. With `tapToSkip` off, a tap must leave the tween running.

@@ -18,6 +18,31 @@
 	public UILabel textLevel;
 	Vector3 setVec;
 	public AudioClip btn_click;
+	// When set, a tap or click while the marker is walking jumps it to the next button and
+	// settles the result straight away instead of waiting for the tween to finish.
+	public bool tapToSkip = true;
+	private bool isWalking;
+
+	void Update()
+	{
+		if (!tapToSkip || !isWalking) { return; }
+		bool tapped = Input.GetMouseButtonDown(0)
+			|| (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+		if (tapped)
+		{
+			SkipWalk();
+		}
+	}
+
+	// Stops the walk tween, puts the marker where the tween would have left it and runs the
+	// same completion the tween would have run. DOKill does not fire OnComplete, so complete
+	// runs only once.
+	private void SkipWalk()
+	{
+		transform.DOKill();
+		transform.position = setVec;
+		complete();
+	}
 
 	void Start()
 	{
@@ -51,11 +76,15 @@
 		setVec.Set(setPoint[1].position.x, setPoint[1].position.y + 0.2f, 0f);
 		transform.DOKill();
 
+		isWalking = true;
 		transform.DOMove(setVec , moveTime, false).SetEase(Ease.Linear).OnComplete(complete).SetAutoKill(true);
 	}
 
     void complete()
 	{
+		// Reached either through the tween's OnComplete or through a skipped walk.
+		isWalking = false;
+
 		// Stars are read and saved for the level just played, because level_number advances only
 		// at the end. Moving that increment earlier would record the result against the wrong
 		// level.
